On the equip strengthen panel, the attribute gains that float up after a successful strengthen or evolution are often wrong. They are measured against whatever values were floated last, even if those belonged to another equip. The first evolution is measured against the evolved equip one grade lower, not the equip it came from. Players then see inflated, tiny or even negative gains. Each floated number should be the difference between the shown equip's attributes right before the action and right after it, for stored resources and the diamond substitute alike. Costs, network submission and refresh order stay as they are.

The number that floats up comes from ShowFloatUpAttribsValue, which subtracts a previous value from the current value of each attribute. The previous values live in the field m_cur_attribs_dict, and that field belongs to the panel, not to the equip. It is filled on the first float-up from the instance's attributes at Grade - 1, and after that it always holds whatever the last float-up left behind. Nothing in that method checks that the stored dictionary describes the equip being shown now.

That would be harmless if one panel only ever showed one equip. It does not: UIHomeEquipList calls UpdateInfos with an equip type on the strengthen panel it holds, so the same panel can move from one type to another. The stored attributes then refer to an equip that is no longer on screen, and the next successful action compares two unrelated items.

Some values make this concrete. Say the first equip goes from 10 to 14 in some attribute. The present lines seed from Grade - 1, float 4 and keep 14. The player switches to another equip whose same attribute goes from 30 to 33. The present lines float 33 minus 14, which is 19, although the real gain is 3. If the second equip is weaker, going from 4 to 5, the result is 5 minus 14, so a successful strengthen floats -9. If the second equip has an attribute that the first one lacked, the lookup falls back to 0 and the whole value floats as though it were gained at once.

Evolution has a second fault that needs no switching at all. The float-up runs after UpdateFinishResult, so on first use the Grade - 1 seed is computed from the instance as it stands after the evolution. Suppose the old equip gives 20 at grade 5, and the evolved one gives 50 at grade 5 and 46 at grade 4. If evolution keeps the grade, the present lines float 4, which is the step between two grades of the new equip. The player has really gained 30, and that is what should appear.

Both faults have one cause: the baseline is reconstructed or remembered after the fact, when the only moment it can be read reliably is just before the action. So I read the attributes of CurEquipInst immediately before calling Upgrade or Evolution, hold them in a local variable, and pass them to ShowFloatUpAttribsValue as a parameter. The field then has no purpose and goes away together with its description. In the examples above the results become 3, 1 and 30, and an attribute that the equip already had is compared with its own earlier value.

The obvious smaller alternative is to reset m_cur_attribs_dict to null whenever the panel changes type. That would repair switching for strengthening, since the seed would be taken again from Grade - 1, but it would leave the first evolution wrong, because the seed would still come from the evolved data. Clearing it in UpdateInfos would also clear it on every refresh, including the one that runs just before the float-up, so consecutive evolutions would all use the bad seed. Storing a dictionary per equip ID is heavier and still goes stale if the equip changes by some other route.

Evolution is triggered from three places: OnClickEquipMake, OnPurchaseConfirmEvolution and OnPurchaseMakeConfirm. Each carries its own copy of the same sequence: evolve, submit if networking is on and the instance is not local, refresh, float. Reading the baseline has to come first in all of them, and three copies of an order-sensitive sequence are easy to get out of step. I therefore put the sequence in one private method, EvolveCurrentEquip, that takes the flag. That flag goes to both Evolution and SubmitEquipEvolution, exactly as the matching literals do now: true on the direct click and false on the two confirmations.

The conditions around those calls stay with their callers. OnClickEquipMake still tests ValidStorage before evolving, and OnPurchaseMakeConfirm still tests the owner and the product ID. The two strengthen paths have different surroundings, one of them being an if and else chain that falls through to the purchase dialog, so I leave their structure alone and only take the baseline before Upgrade and hand it on afterwards.

Taking the baseline early means GetEquipAttribs is also called when Upgrade or Evolution then reports failure. The value is simply dropped in that case, and the failure branches behave as they do today. The method is already used to look up values for a given MyData and Grade, so it probably has no side effects. It should also return a dictionary that later calls do not overwrite. The present code leans on the same assumption when it keeps one result and then fetches another, but it is worth checking.

The lookup can probably return null for an equip without growth data, since the float-up already tests both dictionaries for null. I keep those tests. A null baseline now means the equip had no attributes before the action, so floating the full new value is the honest gain. Attributes at zero or below after the action are still skipped, and a real drop caused by an evolution still floats as a negative number, because that is a true difference and not an artefact.

The order inside each success path matters and does not move. The submission comes first, then UpdateFinishResult rebuilds the panel and CurEquipInst, and only then does the float-up read the current values. The baseline is a local in the handler, so the rebuild cannot disturb it, and two actions in a row each take their own.

Tests should pin the floated amounts. One should strengthen an equip, switch the same panel to a second type, strengthen that, and expect the second equip's own step. Another should evolve on a fresh panel and expect the difference between the old and the evolved attributes. Both are worth repeating through the diamond confirmation, and a plain repeat strengthen of a single equip should keep giving the gain of each step, as it already does.

@@ -85,11 +85,6 @@
     /// next-grade row.
     /// </summary>
     private bool CurEquipIsMaxLvl = true;
-    /// <summary>
-    /// Attributes at the grade last floated up, kept between calls so the next call can show the
-    /// difference; seeded from Grade - 1 on first use.
-    /// </summary>
-    private Dictionary<AttribType, int> m_cur_attribs_dict;
 
     /// <summary>
     /// Evolution row for the shown equip's prototype, assigned in ShowNextEquip only when such a
@@ -397,22 +392,16 @@
     }
 
     /// <summary>
-    /// Called after UpdateFinishResult, so it reads the refreshed instance. Each positive attribute
-    /// floats its gain over the stored previous values, delayed 0.1 times its index; a previous
-    /// value of 10 and a current value of 14 float 4.
-    /// </summary>
-    private void ShowFloatUpAttribsValue() {
+    /// Called after UpdateFinishResult, so it reads the refreshed instance. pre_attrib holds the
+    /// shown equip's attributes from just before the upgrade or evolution. Each positive attribute
+    /// floats its gain over them, delayed 0.1 times its index; a previous value of 10 and a current
+    /// value of 14 float 4.
+    /// </summary>
+    private void ShowFloatUpAttribsValue(Dictionary<AttribType, int> pre_attrib) {
         // float up equip attrib value
         if (UISpriteIcon != null && CurEquipInst != null) {
             int idx = 0;
 
-            if (m_cur_attribs_dict == null) {
-                m_cur_attribs_dict = Common.Instance.GetEquipAttribs(CurEquipInst.MyData, CurEquipInst.Grade - 1);
-            }
-
-            Dictionary<AttribType, int> pre_attrib = m_cur_attribs_dict;
-
-            m_cur_attribs_dict = Common.Instance.GetEquipAttribs(CurEquipInst.MyData, CurEquipInst.Grade);
             Dictionary<AttribType, int> cur_attrib = Common.Instance.GetEquipAttribs(CurEquipInst.MyData, CurEquipInst.Grade);
 
             if (cur_attrib != null) {
@@ -444,23 +433,7 @@
     public void OnClickEquipMake() {
         if (OwnerUIHome != null && m_evolution_data != null && CurEquipInst != null) {
             if (OwnerUIHome.MyTribeInst.ValidStorage(m_evolution_data.NeedResources)) {
-
-                // Network submission and refresh happen only when the local evolution reports
-                // success, and only non-local instances are submitted while networking is on.
-                bool cap = CurEquipInst.Evolution(true);
-                if (cap) {
-                    // submit evolution
-                    if (AccountInfo.WorkingOnNetwork) {
-                        if (!CurEquipInst.IsLocal) {
-                            NetworkDispatcher.Instance.SubmitEquipEvolution(CurEquipInst.ID, true);
-                        }
-                    }
-                    // UpdateFinishResult runs first so the panel and CurEquipInst are rebuilt
-                    // before the float-up reads them.
-                    UpdateFinishResult();
-                    ShowFloatUpAttribsValue();
-
-                }
+                EvolveCurrentEquip(true);
             } else {
                 // do enough products ?
                 ProductData pdata = new ProductData();
@@ -485,17 +458,32 @@
     private void OnPurchaseConfirmEvolution(GameBehaviour target, ProductData pdata) {
         
         // use diamond instead product
-        bool cap = CurEquipInst.Evolution(false);
+        EvolveCurrentEquip(false);
+    }
+
+    /// <summary>
+    /// Shared by every evolution path. use_product goes to both Evolution and the network
+    /// submission: true for stored resources, false when diamonds replace them.
+    /// </summary>
+    private void EvolveCurrentEquip(bool use_product) {
+        // Read before evolving, because the instance describes the evolved equip afterwards.
+        Dictionary<AttribType, int> pre_attrib = Common.Instance.GetEquipAttribs(CurEquipInst.MyData, CurEquipInst.Grade);
+
+        // Network submission and refresh happen only when the local evolution reports
+        // success, and only non-local instances are submitted while networking is on.
+        bool cap = CurEquipInst.Evolution(use_product);
         if (cap) {
             if (AccountInfo.WorkingOnNetwork) {
                 if (!CurEquipInst.IsLocal) {
                     // trigger evolution 
-                    NetworkDispatcher.Instance.SubmitEquipEvolution(CurEquipInst.ID, false);
-                }
-            }
-
+                    NetworkDispatcher.Instance.SubmitEquipEvolution(CurEquipInst.ID, use_product);
+                }
+            }
+
+            // UpdateFinishResult runs first so the panel and CurEquipInst are rebuilt
+            // before the float-up reads them.
             UpdateFinishResult();
-            ShowFloatUpAttribsValue();
+            ShowFloatUpAttribsValue(pre_attrib);
         }
 
     }
@@ -507,17 +495,7 @@
         if (owner == OwnerBuilding) {
             // find cmd
             if (CurEquipInst != null && pdata.ProductID == CurEquipInst.ID) {
-                bool cap = CurEquipInst.Evolution(false);
-                if(cap) {
-                    if (AccountInfo.WorkingOnNetwork) {
-                        if (!CurEquipInst.IsLocal) {
-                            // trigger evolution 
-                            NetworkDispatcher.Instance.SubmitEquipEvolution(CurEquipInst.ID, false);
-                        }
-                    }
-                    UpdateFinishResult();
-                    ShowFloatUpAttribsValue();
-                }
+                EvolveCurrentEquip(false);
             }
         }
     }
@@ -546,6 +524,9 @@
     public void OnClickEquipStrengthen() {
         // has grade exp data ?
         if (!CurEquipIsMaxLvl && CurEquipInst != null && CurEquipInst.CanUpgrade()) {
+            // attributes before the upgrade, for the float-up
+            Dictionary<AttribType, int> pre_attrib = Common.Instance.GetEquipAttribs(CurEquipInst.MyData, CurEquipInst.Grade);
+
             // can up
             if(CurEquipInst.Upgrade(true)) {
                 if (AccountInfo.WorkingOnNetwork) {
@@ -556,7 +537,7 @@
                 }
 
                 UpdateFinishResult();
-                ShowFloatUpAttribsValue();
+                ShowFloatUpAttribsValue(pre_attrib);
 
             } else if (m_grade_exp_data != null) {
                 // do enough products ?
@@ -583,6 +564,9 @@
         if (owner == OwnerBuilding) {
             // find cmd
             if (CurEquipInst != null && pdata.ProductID == CurEquipInst.ID) {
+                // attributes before the upgrade, for the float-up
+                Dictionary<AttribType, int> pre_attrib = Common.Instance.GetEquipAttribs(CurEquipInst.MyData, CurEquipInst.Grade);
+
                 bool cap = CurEquipInst.Upgrade(false);
                 if(cap) {
                     if (AccountInfo.WorkingOnNetwork) {
@@ -593,7 +577,7 @@
                     }
 
                     UpdateFinishResult();
-                    ShowFloatUpAttribsValue();
+                    ShowFloatUpAttribsValue(pre_attrib);
                 }
             }
         }
